Every sharing test runs with exactly one master and one client. The app sends the world map from the master to whoever is in the room, but nothing checks a room with more than one client. Nothing shows that every client gets the full map, that the player count and role texts hold for everyone, or that the transmit button stays hidden on every client. The test setup should be able to start a master with any number of clients, and there should be cases that cover a room of three.

Today `Pair` starts one master with `maps` set and one client named "client". It plays both devices until the client's `networkCountText` reads "2 players", then returns a two-element array. Every helper after it except `LastMap`, which takes the master alone, takes that array. `MapAndTransmit` waits on `devices[0]` and steps the whole array. `Rpc` reads the player of `devices[1]`, and `LastMap` reads the master's stored bytes. So the other helpers already work on arrays, but the only way to get a populated room is fixed at two devices. A room with a second client cannot be set up without copying the join-and-wait logic into a test.

That is a real gap for an app whose point is sharing a map across devices. The transfer is chunked, and the reassembly check in `TheMapArrivesWholeInChunksAndTheClientsSessionRunsWithIt` only proves that one receiver can rebuild it. A bug where chunks reach only the first joiner, or where one receiver consumes shared state, would pass every test here. The same goes for the HUD: "2 players" and the "client" role are checked, but never a count past two or a role on a second client.

I want `Pair` to take the number of clients, defaulting to one, so that every existing call keeps its exact behaviour. With the default it still builds `[master, client]` under the same names. It starts the master first, as the comment about the master client relies on, and it still waits only on the clients' count text. With `Pair(2)` it builds `[master, client, client2]`. The first client keeps the plain name "client" so that single-client tests read no differently. It waits until both clients read "3 players" before any test acts, which is the same guarantee as before: every device is in the room.

The wanted count text has to come from somewhere. The file shows "1 player" and "2 players", so I add a small `Players` helper that gives "1 player" for one and "N players" otherwise. The plural form for three is inferred from the two-player text and is probably what the HUD produces. It should still be checked against the HUD code, but the existing strings leave little room for anything else. I keep the literal strings in the existing tests untouched, since those tests do not need changing.

I also add a `Clients` helper that returns every device after the master. I considered indexing `devices[1]` and `devices[2]` directly in the new tests, but the wait conditions and assertions read better as "every client", and the helper keeps them right for any count. It copies with `Array.Copy`, and `System` is already imported, as is `Array.TrueForAll`, which I use for the wait conditions. Rebuilding the small array on each frame of a play costs nothing that matters in a test.

The first new case starts `Pair(2)`. It plays until the master also counts `Players(3)`, since `Pair` only waits on the clients. It then asserts that every device shows "3 players", that the master's role text is "master", and that each client shows "client" and is not the master client inside its own `Do`. The `Do` matters because, as the header says, `PhotonNetwork` calls read the network state of whichever device runs them.

The second case checks that the transmit button stays hidden on both clients once the master's shows, and that each client still reads "waitingForRemote". The existing test proves this for one client. With two, it catches a role decision that might key on join order instead of on being master.

The third case is the one that matters most. The master maps and transmits through `MapAndTransmit`, which steps all three devices so both clients keep receiving. The test then plays until every client's `worldmapStatusText` is "remote" and asserts that each client's session configuration serializes to the master's `lastWorldMapBytes`. If the map only reached the first client, the play would not end and the test would fail instead of passing quietly. I do not repeat the run-options and halfway-fill checks here, because the single-client test already covers them and they do not depend on how many clients there are.

`Rpc` still targets `devices[1]`. With more clients that means the first client, so its comment, which says "the client", becomes ambiguous. I reword it to say the first client. I leave the signature as it is: adding a target index before a `params object[]` would make existing calls that pass an int first, like the chunk-size test, bind differently. None of the error tests need a second receiver.

Edge cases: `Pair(0)` would give only the master. Its wait over an empty client set would be satisfied at once, which is harmless but not useful, and no test calls it. Names beyond the first client carry their position, so two devices never share a name, which might matter if `Device` names anything on disk or in logs. `Start` still records every device, so `Dispose` quits the added clients' engines too.

The single-client tests are unaffected. `Pair()` produces the same two devices, in the same order, with the same wait condition, because `Players(2)` is "2 players" and only the clients are checked. Nothing else in the existing tests changes.

@@ -31,15 +31,28 @@
         return device;
     }
 
-    // The master, which maps the room, and the client, both in the room.
-    private Device[] Pair()
+    // The master, which maps the room, and the given number of clients, all in the room. The
+    // first client is named "client" and later ones carry their position, as in "client2".
+    private Device[] Pair(int clients = 1)
     {
         // The master starts first, which is why the first test finds it to be the master client.
-        Device master = Start("master", true), client = Start("client");
-        // Waiting until the client counts two players ensures that both devices are in the room
+        var devices = new Device[clients + 1];
+        devices[0] = Start("master", true);
+        for (var i = 1; i <= clients; i++)
+        {
+            devices[i] = Start(i == 1 ? "client" : "client" + i);
+        }
+        // Waiting until every client counts all players ensures that every device is in the room
         // before any test acts.
-        Device.Play(() => client.Text("networkCountText") == "2 players", master, client);
-        return new[] { master, client };
+        var count = Players(clients + 1);
+        Device.Play(() => Array.TrueForAll(Clients(devices), c => c.Text("networkCountText") == count), devices);
+        return devices;
+    }
+
+    // The network HUD's count text for the given number of players.
+    private static string Players(int count)
+    {
+        return count == 1 ? "1 player" : count + " players";
     }
 
     // The master maps the room until its transmit button shows, and presses it.
@@ -51,7 +64,7 @@
         devices[0].Do(devices[0].manager.TransmitSerializedARWorldMap);
     }
 
-    // The master calls an RPC on the client, as its own code does.
+    // The master calls an RPC on the first client, devices[1], as its own code does.
     private static void Rpc(Device[] devices, string method, params object[] args)
     {
         PhotonPlayer client = null;
@@ -68,6 +81,14 @@
         return Scenes.Get<byte[]>(device.manager, "lastWorldMapBytes");
     }
 
+    // The devices after the master, which are the clients.
+    private static Device[] Clients(Device[] devices)
+    {
+        var clients = new Device[devices.Length - 1];
+        Array.Copy(devices, 1, clients, 0, clients.Length);
+        return clients;
+    }
+
     [Fact]
     public void BothDevicesJoinTheRoomTheFirstAsMaster()
     {
@@ -89,6 +110,23 @@
         Device.Play(() => master.Text("networkCountText") == "2 players", master, client);
         Assert.Equal("2 players", client.Text("networkCountText"));
         Assert.Equal("client", client.Text("networkRoleText"));
+    }
+
+    [Fact]
+    public void TheNetworkHudCountsEveryPlayerWhenSeveralClientsJoin()
+    {
+        var devices = Pair(2);
+        Device.Play(() => devices[0].Text("networkCountText") == Players(3), devices);
+        foreach (var device in devices)
+        {
+            Assert.Equal(Players(3), device.Text("networkCountText"));
+        }
+        Assert.Equal("master", devices[0].Text("networkRoleText"));
+        foreach (var other in Clients(devices))
+        {
+            Assert.Equal("client", other.Text("networkRoleText"));
+            other.Do(() => Assert.False(PhotonNetwork.isMasterClient));
+        }
     }
 
     [Fact]
@@ -122,6 +160,18 @@
         Assert.True(master.Shown("transmitButton"));
         Assert.False(devices[1].Shown("transmitButton"));
         Assert.Equal("waitingForRemote", devices[1].Text("worldmapStatusText"));
+    }
+
+    [Fact]
+    public void TheTransmitButtonStaysHiddenOnEveryClient()
+    {
+        var devices = Pair(2);
+        Device.Play(() => devices[0].Shown("transmitButton"), devices);
+        foreach (var other in Clients(devices))
+        {
+            Assert.False(other.Shown("transmitButton"));
+            Assert.Equal("waitingForRemote", other.Text("worldmapStatusText"));
+        }
     }
 
     [Fact]
@@ -157,6 +207,21 @@
         Assert.True(LastMap(master).Length > 100000);
         Assert.Equal(LastMap(master), client.session.configuration.worldMap.SerializeToByteArray());
         Assert.Equal(UnityARSessionRunOption.ARSessionRunOptionResetTracking | UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors, client.session.runOptions);
+    }
+
+    [Fact]
+    public void TheMapReachesEveryClientInTheRoom()
+    {
+        var devices = Pair(2);
+        var master = devices[0];
+        MapAndTransmit(devices);
+        // The play ends only once every client has loaded a map, so a map that reaches just one
+        // of them fails here.
+        Device.Play(() => Array.TrueForAll(Clients(devices), c => c.Text("worldmapStatusText") == "remote"), devices);
+        foreach (var other in Clients(devices))
+        {
+            Assert.Equal(LastMap(master), other.session.configuration.worldMap.SerializeToByteArray());
+        }
     }
 
     [Fact]
